On Windows Server 2016 and later server editions, the automatic check decides that the machine is not Windows 10 and even counts it among the older systems, Windows 7 to 8.1. These servers are built on Windows 10, so the icons follow the wrong look unless someone forces it through the app setting. When nothing is forced, such servers should be recognised as Windows 10 and no longer as an older system. Desktop Windows 7, 8, 8.1 and 10, and servers up to 2012 R2, must keep the answers they get today, and a forced look must still win.

Both OS checks fall back to the registry when no look is forced, and both end up judging Windows 10 by the same test: whether ProductName starts with "Windows 10". That holds for desktop editions, but ProductName is a marketing name. Server editions built on Windows 10 carry names such as "Windows Server 2016 Standard", which never start that way, so the test misses them.

The two flags then go wrong together. Take a Windows Server 2016 machine, where CurrentVersion is "6.3" and ProductName is "Windows Server 2016 Standard". GetIsWindows10 returns false because of the name. GetIsWindows7OrLess10 sees "6.3" with a name that is not "Windows 10" and returns true. The inline comment already knows that Windows 10 also reports 6.3; what it overlooks is that the servers of that generation do the same. The result is a modern system treated as if it were Windows 8.1.

CurrentVersion cannot settle the matter, since it is stuck at 6.3 from Windows 8.1 onwards. The same registry key does hold something better: Windows writes CurrentMajorVersionNumber there as an integer from version 10 on, and earlier versions do not have it. A value of 10 or more is a direct statement about the generation, independent of edition. With it, the Server 2016 example gives true for IsWindows10 and false for IsWindows7OrLess10. A Windows 8.1 machine, with "6.3", a name starting "Windows 8.1" and no major number, still gives false and true.

I could instead extend the name test with "Windows Server 2016", "Windows Server 2019" and so on. That list would need a new entry for every server release, and each omission would bring the same fault back without any error. Asking Environment.OSVersion is no better, because without a matching application manifest it reports an older version on Windows 10, and a library cannot count on its host application having one. Staying with the registry key that both checks already open is the smaller and more reliable step.

I want to keep the name test as a fallback rather than drop it. If the major number is absent, or is not an integer, a ProductName starting "Windows 10" still counts. That way every machine recognised as Windows 10 today remains so, and the new rule can only add systems. The rule belongs in one private method used by both checks, because the fault comes from two copies of the same test, and the flags must not be able to disagree about what Windows 10 is. The method takes the already opened key, so nothing is opened twice.

The other branches stay as they are. Versions starting "6.1" or "6.2" return true before the Windows 10 question is asked, which covers Windows 7, Windows 8 and the servers of their time. Server 2012 R2 reports 6.3 with no major number and a name that does not match, so it keeps its true. A forced Windows7 or Windows10 never reaches the registry part, so anyone who already forces a look on a server sees no change.

What callers notice is confined to the newer servers: IsWindows10 and IsWindows7OrLess10 swap their answers there. SymbolFonts passes both flags on, together with ShallShowIconsIfNotWin10, so icons on those machines probably switch to the Windows 10 look, and may appear where they were turned off for other systems. That is the aim, but it is worth checking on a server that the font chosen for Windows 10 is installed. The comment with the 6.3 examples also needs new wording, since its account of which 6.3 systems give false becomes incomplete, and the header should say how Windows 10 is told apart.

A test should pin both flags for each combination of values: 6.3 with major number 10 and a server name, 6.3 with major number 10 and a "Windows 10" name, 6.3 with a "Windows 10" name and no number, 6.3 with a "Windows 8.1" name, and 6.1. In none of these may both flags be true. As the checks read the local machine's registry directly, the practical route is probably a run on a real server and a real desktop.

@@ -4,6 +4,8 @@
  * The OS checks honor the ForcedIconsOs app setting first and read the registry only when it
  * resolves to neither Windows7 nor Windows10. The defaults used when a setting is blank must
  * therefore be assigned before the first read of the flag they feed.
+ * In the registry, Windows 10 is told by its major version number first and by its product name
+ * second, so the server editions built on it count as Windows 10 as well.
  */
 namespace SelroLor.Wpf
 {
@@ -87,9 +89,7 @@
 				// Reached only when ForcedIconsOs is neither Windows10 nor Windows7.
 				var reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
 
-				var productName = (string)reg.GetValue("ProductName");
-
-				return productName.StartsWith("Windows 10");
+				return IsWindows10Generation(reg);
 			}
 
 			private static bool GetIsWindows7OrLess10()
@@ -105,24 +105,42 @@
 
 				var reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
 
-				var productName = (string)reg.GetValue("ProductName");
 				var currentVersion = (string)reg.GetValue("CurrentVersion");
 
 				// For example, CurrentVersion 6.3 with a ProductName starting "Windows 8.1" gives
-				// true, 6.3 with a name starting "Windows 10" gives false, and any version
-				// starting otherwise, such as 10.0, falls through to false.
+				// true, 6.3 on Windows 10 or on a server built on it, such as Windows Server 2016,
+				// gives false, and any version starting otherwise, such as 10.0, falls through
+				// to false.
 				if (currentVersion.StartsWith("6.1") || currentVersion.StartsWith("6.2"))
 				{
 					// Win7, Win8
 					return true;
 				}
-				else if(currentVersion.StartsWith("6.3") && !productName.StartsWith("Windows 10"))
+				else if(currentVersion.StartsWith("6.3") && !IsWindows10Generation(reg))
 				{
-					// Win 10 also reports 6.3
+					// Win 10 and the servers built on it also report 6.3
 					return true;
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the given CurrentVersion key describes Windows 10 or a system built on
+			/// it. Server editions have a ProductName such as "Windows Server 2016 Standard", so the
+			/// name alone is not enough.
+			/// </summary>
+			private static bool IsWindows10Generation(RegistryKey reg)
+			{
+				// Windows writes this number from version 10 on; earlier versions do not have it.
+				if (reg.GetValue("CurrentMajorVersionNumber") is int majorVersion && majorVersion >= 10)
+				{
+					return true;
+				}
+
+				var productName = (string)reg.GetValue("ProductName");
+
+				return productName.StartsWith("Windows 10");
 			}
 
 			public enum IconsOs
